A class whose security rights override each other in a circle, say Read declared as overriding Write and Write as overriding Read, cannot be registered today: working out the topmost override never finishes and the whole process dies of stack exhaustion, with nothing to say which declaration is wrong. Such a class should instead be refused with an InvalidOperationException whose message names the class and the rights in the circle, in the order they override each other. Whatever was registered for that class before must stay in place. Classes without a circle must resolve exactly as they do now.

The trouble sits in GetTopOverridenRight. For a given attribute it scans the array for the first other attribute whose VirtualRight equals the given Name, then calls itself on the one it finds. It returns only when nothing overrides the attribute in hand. That is fine for a chain with an end, but a circle has no end, and the method keeps no record of how far it has gone. Its own summary admits as much: an override cycle recurses without end.

Two attributes are enough to show it. Take Read with VirtualRight set to Write, and Write with VirtualRight set to Read. Starting from Read, the scan finds Write, because Write's VirtualRight is Read. The nested call on Write finds Read, the next finds Write, and so on until the stack is gone. On current .NET runtimes a stack overflow cannot be caught by ordinary code, so the process ends and the developer who mistyped one attribute learns neither the class nor the right.

ATSecurityManager reaches this collection through Add, GetRightAttribute and GetRightAttributes. Both lookups begin by reading m_map and testing for null, so they probably register a class on demand, which means a bad declaration can surface at first lookup as well as at explicit registration. I want all three entry points to document the refusal, because a caller of a lookup would not otherwise expect an exception about declarations.

The smallest remedy would be to return the starting attribute when a circle is met. I reject that. TopOverridenRight is supposed to name one final override, and in a circle there is none; any pick would be arbitrary and would quietly turn a declaration mistake into a working but meaningless answer. Refusing the class is honest, and it takes nothing away from anyone, since no circular walk that starts in Add completes today.

InvalidOperationException fits better than an argument exception. The caller passes a perfectly good Type; what is wrong is the state of the declarations on it. It is also in the standard library, so no new exception class has to be introduced and kept in step with the rest of the program.

For the walk itself I replace the recursion with a loop. The step, finding the first other attribute that overrides the one in hand, becomes FindOverridingRight, which keeps the same array order and the same two conditions and returns null when there is none. GetTopOverridenRight then moves along until that null appears. Because each step makes the same choice as the recursive version, every chain that ends today ends at the same attribute.

To recognise a circle I considered keeping a list of the attributes already passed and asking whether it contains the next one. There is a trap in that: ArrayList.Contains goes through Equals, and the Attribute base class compares field values rather than identity, so two separate but identical declarations could be mistaken for one. Counting avoids the question. A chain without repeats can make at most one move fewer than the array has elements, so if as many moves as the array's Length have been made and there is still a next attribute, some attribute has been visited twice.

Counting has a second benefit. The next attribute depends only on the current one, so once a walk has repeated itself it can never leave the circle, and the attribute in hand at that moment is certainly part of it. That matters for the message, which is built by walking from that attribute until it comes round again. Walking from the original starting point would not be safe, because the start may lie outside the circle.

That last case is possible when two attributes share a name, which can probably happen when parents contribute rights too. Suppose the array holds X with VirtualRight Y, then Y with VirtualRight X, then a second X with no VirtualRight. Starting from the second X, the walk goes to Y, then to the first X, then to Y again. After three moves, equal to the Length of three, it stops with Y in hand and reports Y, overridden by X, overridden by Y. The second X is correctly left out of the report, and the description terminates because it starts inside the circle.

For Read and Write the array has two elements. Starting from Read, the loop moves to Write, then to Read, and on the third pass the count equals two while a next attribute still exists, so it throws. The message ends in "Read, overridden by Write, overridden by Read." If the enumeration of rightAttrMap.Values happens to reach Write first, the same circle is reported beginning with Write. Hashtable order is not something to promise, so a test should accept either starting point.

An ordinary class behaves as before. With Edit having no VirtualRight and EditAll having VirtualRight Edit, the present code goes from Edit to EditAll, finds nothing that overrides EditAll, and returns EditAll; the loop makes that one move and returns the same object. EditAll itself resolves to EditAll both ways. A single attribute whose VirtualRight is its own name also still resolves to itself, since the check that the other attribute differs from the current one stays.

On the promise about earlier registrations, the order in Add already helps. The resolved map is written into m_map only after the loop over all attributes has finished, so an exception in the loop leaves the previous entry untouched, or leaves the class absent if it has none. I put a comment at that assignment, because moving it above the loop would look harmless and would break this. GetTopOverridenRight needs the class type as an extra parameter for the message; it is private, so that signature concerns nobody else.

Tests should pin four things: a two-right circle throws InvalidOperationException and the message holds the class name and both right names; a longer circle lists every member in override order; the duplicate-name case above throws rather than hanging; and a plain chain of three still gives every member the last one as TopOverridenRight. It is also worth checking that a lookup on a circular class throws on a second attempt too, since nothing is stored for it after the first.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace CALBEREL.Atlas.Security
 {
 	/// <summary>
-	/// A security right collection.
+	/// A security right collection.  The rights of a class may override each other through
+	/// VirtualRight, but a class whose overrides form a cycle is refused.
 	/// </summary>
 	public class ATSecRightCollection
 	{
@@ -25,6 +27,10 @@
 		/// rights from my parents.  If the class is already found it will be over-written
 		/// </summary>
 		/// <param name="a_classType"> a_classType </param>
+		/// <exception cref="InvalidOperationException">
+		/// The rights of the class override each other in a cycle.  What was stored for the
+		/// class before, if anything, is kept.
+		/// </exception>
 		public void Add(Type a_classType)
 		{
 			ATRightAttribute[] rightAttrs = null; 
@@ -42,9 +48,12 @@
 			foreach (ATRightAttribute oneRightAttr in rightAttrMap.Values)
 			{
 				ATRightAttribute topOverridenRight;
-				topOverridenRight = GetTopOverridenRight(rightAttrs, oneRightAttr);
+				topOverridenRight = GetTopOverridenRight(a_classType, rightAttrs, oneRightAttr);
 				oneRightAttr.TopOverridenRight = topOverridenRight;
 			}
+
+			// Store the map only now that every override is resolved, so that a cycle
+			// leaves the previous map of this type in place.
 			m_map[a_classType] = rightAttrMap;
 		}
 
@@ -56,19 +65,64 @@
 
 		/// <summary>
 		/// Follows VirtualRight links to the last attribute that overrides a_attr. An override
-		/// cycle recurses without end.
+		/// cycle is reported with an InvalidOperationException.
 		/// </summary>
-		private ATRightAttribute GetTopOverridenRight(ATRightAttribute[] a_rightAttributes, ATRightAttribute a_attr)
+		private ATRightAttribute GetTopOverridenRight(Type a_classType, ATRightAttribute[] a_rightAttributes, ATRightAttribute a_attr)
+		{
+			ATRightAttribute topOver = a_attr;
+			ATRightAttribute nextRight = FindOverridingRight(a_rightAttributes, topOver);
+			for (int moves = 0; nextRight != null; moves++)
+			{
+				// A chain without a cycle makes fewer moves than there are attributes.
+				// After this many, topOver is itself part of the cycle.
+				if (moves == a_rightAttributes.Length)
+				{
+					throw new InvalidOperationException(DescribeCycle(a_classType, a_rightAttributes, topOver));
+				}
+				topOver = nextRight;
+				nextRight = FindOverridingRight(a_rightAttributes, topOver);
+			}
+			return (topOver);
+		}
+
+		/// <summary>
+		/// Finds the first other attribute that directly overrides a_attr, or null if none does.
+		/// </summary>
+		private ATRightAttribute FindOverridingRight(ATRightAttribute[] a_rightAttributes, ATRightAttribute a_attr)
 		{
 			foreach (ATRightAttribute otherRight in a_rightAttributes)
 			{
 				if ((otherRight != a_attr) && (otherRight.VirtualRight == a_attr.Name))
 				{
-					ATRightAttribute topOver = GetTopOverridenRight(a_rightAttributes, otherRight);
-					return (topOver);
+					return (otherRight);
 				}
 			}
-			return (a_attr);
+			return (null);
+		}
+
+		/// <summary>
+		/// Builds the message for an override cycle. a_cycleRight must be part of the cycle,
+		/// otherwise the walk would never come back to it.
+		/// </summary>
+		private string DescribeCycle(Type a_classType, ATRightAttribute[] a_rightAttributes, ATRightAttribute a_cycleRight)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("The security rights of class '");
+			text.Append(a_classType.FullName);
+			text.Append("' override each other in a cycle: ");
+
+			ATRightAttribute oneRight = a_cycleRight;
+			do
+			{
+				text.Append(oneRight.Name);
+				text.Append(", overridden by ");
+				oneRight = FindOverridingRight(a_rightAttributes, oneRight);
+			}
+			while (oneRight != a_cycleRight);
+
+			text.Append(a_cycleRight.Name);
+			text.Append(".");
+			return (text.ToString());
 		}
 
 
@@ -78,6 +132,9 @@
 		/// <param name="a_classType"> a_classType </param>
 		/// <param name="a_rightName"> a_rightName </param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The class is not stored yet and its rights override each other in a cycle.
+		/// </exception>
 		public ATRightAttribute GetRightAttribute(Type a_classType, string a_rightName)
 		{
 			Hashtable attrList = m_map[a_classType] as Hashtable;
@@ -99,6 +156,9 @@
 		/// </summary>
 		/// <param name="a_classType"> a_classType </param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The class is not stored yet and its rights override each other in a cycle.
+		/// </exception>
 		public Hashtable GetRightAttributes(Type a_classType)
 		{
 			Hashtable attrList = m_map[a_classType] as Hashtable;
